When an event that should deliver a list of integers is raised with a value that is not an Int32, the handler fails with a bare cast error, or a null reference error if the value is null. Neither says which event was raised or which parameter was wrong, so the faulty sender is hard to find. The failure should name the event, the position of the bad parameter, and what was found there, however the event was constructed. A null value should be reported as the same kind of error as a wrong type. Valid events must behave as they do today.

Each of the four delegates does the same work once it is past its early return. It builds a `List<Int32>`, walks the incoming parameters, casts `pm.getParam(0)` to `Int32`, and hands the finished list to `func` inside an `IntArrParam`. For well-formed events that is fine. The weakness is the cast: it is the only check on what the sender supplied, and when it fails it knows nothing about the event it is serving.

The cast fails in two ways. If the value is a string or a boxed `Int64`, unboxing throws `InvalidCastException`. If the value is null, unboxing throws `NullReferenceException`, which looks like a bug in the handler rather than a missing value from the sender. Neither exception carries the event name or the index of the parameter. An event is probably raised far from where it was constructed, and the four delegates look alike in a stack trace, so the person debugging has little to go on.

Take an event named "BuildingUpgrade" raised with three parameters holding 4, the string "7", and 9. Today the first pass adds 4, the second throws the runtime's own `InvalidCastException`, and `func` is never reached. With the new code the same pass still throws `InvalidCastException` and `func` is still not reached, but the message reads: IntArrEvent 'BuildingUpgrade': value 0 of the parameter at index 1 is System.String, expected System.Int32. If the second value is null instead, today's result is a `NullReferenceException`; the new result is an `InvalidCastException` with the same text, except that it says null where the type name stood.

The same loop stands in four places, so putting the context into each copy would mean four copies of the checks and the wording, and they would drift apart. I move the loop into one private static method, `ReadValues`, which takes the event name and the parameter list and returns the integers. Each delegate then calls it and passes the result to `func` as before. The wording lives in a second small method, `DescribeBadValue`, because both the null case and the wrong-type case need it.

The tempting way to detect a wrong type is an `is Int32` test before the cast. I avoid it because it is stricter than the code it would replace. A boxed enum whose underlying type is `Int32` unboxes to `Int32` successfully, yet `is Int32` answers false for it. A sender that passes such an enum works today and would start failing. So I keep the cast as the judge and catch only the `InvalidCastException` it throws. That way exactly the values accepted now stay accepted, and a short comment records why the test is not used.

`Convert.ToInt32` is another option, and it would turn "7" into 7. That is a different contract: it would quietly accept senders that are wrong today, and round floating-point values on the way. The aim here is to make the failure legible, not to make it disappear, so I leave conversion out. Skipping bad values is worse still, because the callback relies on list order and would receive a shorter list with everything after the gap shifted.

Null needs its own branch, since the cast reports it with a different exception type. I check it before the cast and throw `InvalidCastException`, so that every unusable value surfaces as one kind of error. This is the one change of exception type a caller could notice. Code that catches `NullReferenceException` around an event dispatch for this reason seems unlikely, but it is worth a search before merging. The wrong-type case keeps its type and carries the original exception as its inner exception, so nothing is lost there.

For the index I can use `arr.Count`. Every parameter before the failing one has added exactly one entry, so the count at the moment of failure is the zero-based position of the bad parameter. No separate counter is needed. The message says "at index" so that nobody reads it as counting from one. It gives the type found and not the value itself, because the type is what explains a failed unboxing: an `Int64` holding 7 would print as a perfectly good 7.

The call to `pm.getParam(0)` stays outside the `try`. If it throws for its own reasons, for instance because a parameter carries no values, that exception should pass through untouched and not be relabelled as a type mismatch. A null entry in the parameter list also fails at that call as it does now. I store the result in an `object` local; `getParam` probably returns `object` already, given that its result is cast at every call, and that is worth confirming when compiling.

The header comment describes what the delegate reads and passes on, so it is the natural place to state what happens when a value does not fit. I add that there. The note about only index 0 being read, with its 4, 7, 9 example, moves along with the loop it explains, so it now covers all four constructors and not just the first.

A test should pin the wrong-type case and the null case, checking the exception type, the event name, the index and the found type, and that the callback is not invoked. It should do so through each of the four constructors, since each passes the name on separately. Two more checks guard the working path: values 4, 7 and 9 arrive as one list in that order, and a boxed enum backed by `Int32` is still accepted.

@@ -2,7 +2,9 @@
  * Turns a caller's callback that takes one IntArrParam into a UICoreEvent handler. Each
  * constructor stores the event name, the from and to strings and the event type. It then sets
  * mFunc to a delegate that reads the first value of every incoming parameter as Int32, keeps them
- * in list order, and passes them to the callback in one call.
+ * in list order, and passes them to the callback in one call. A value that is null or not an Int32
+ * stops the event with an InvalidCastException that names the event and the parameter; the
+ * callback is not called in that case.
  */
 using System.Collections.Generic;
 using System;
@@ -27,14 +29,7 @@
             {
                 return;
             }
-            List<Int32> arr = new List<Int32>();
-            foreach (UICoreEventParam pm in param)
-            {
-                // Only index 0 of each parameter is read. Parameters holding 4, 7 and 9 become the
-                // list [4, 7, 9].
-                arr.Add((Int32)pm.getParam(0));
-            }
-            func(new IntArrParam(arr));
+            func(new IntArrParam(ReadValues(name, param)));
         };
     }
 
@@ -53,12 +48,7 @@
             {
                 return;
             }
-            List<Int32> arr = new List<Int32>();
-            foreach (UICoreEventParam pm in param)
-            {
-                arr.Add((Int32)pm.getParam(0));
-            }
-            func(new IntArrParam(arr));
+            func(new IntArrParam(ReadValues(name, param)));
         };
     }
 
@@ -77,12 +67,7 @@
             {
                 return;
             }
-            List<Int32> arr = new List<Int32>();
-            foreach (UICoreEventParam pm in param)
-            {
-                arr.Add((Int32)pm.getParam(0));
-            }
-            func(new IntArrParam(arr));
+            func(new IntArrParam(ReadValues(name, param)));
         };
     }
 
@@ -101,12 +86,48 @@
             {
                 return;
             }
-            List<Int32> arr = new List<Int32>();
-            foreach (UICoreEventParam pm in param)
-            {
-                arr.Add((Int32)pm.getParam(0));
-            }
-            func(new IntArrParam(arr));
+            func(new IntArrParam(ReadValues(name, param)));
         };
     }
+
+    /// <summary>
+    /// Reads the first value of every parameter as Int32, in list order. Throws an
+    /// InvalidCastException naming the event and the parameter when a value does not fit.
+    /// </summary>
+    private static List<Int32> ReadValues(string name, List<UICoreEventParam> param)
+    {
+        List<Int32> arr = new List<Int32>();
+        foreach (UICoreEventParam pm in param)
+        {
+            // Only index 0 of each parameter is read. Parameters holding 4, 7 and 9 become the
+            // list [4, 7, 9].
+            object value = pm.getParam(0);
+            // arr.Count is the index of the current parameter: each earlier one added one entry.
+            if (value == null)
+            {
+                throw new InvalidCastException(DescribeBadValue(name, arr.Count, "null"));
+            }
+            try
+            {
+                // The cast decides, not an "is" test: a boxed enum backed by Int32 passes the
+                // cast but would fail the test.
+                arr.Add((Int32)value);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    DescribeBadValue(name, arr.Count, value.GetType().FullName), e);
+            }
+        }
+        return arr;
+    }
+
+    /// <summary>
+    /// Builds the error text for a value that cannot be read as Int32.
+    /// </summary>
+    private static string DescribeBadValue(string name, int index, string found)
+    {
+        return "IntArrEvent '" + name + "': value 0 of the parameter at index " + index
+            + " is " + found + ", expected System.Int32.";
+    }
 }
